Asset types, importers and exporters take their file extensions as free text. Today a plugin that writes "note", "*.note" or " .note " instead of ".note" gets that string passed through unchanged. The host probably matches files by their real extension, so such a type or importer may silently never apply, or may name its output file oddly. The single-extension fields (the asset type's Extension and the importer's and exporter's OutputExtension) should always come out in dotted form, also when set through `with`. Values that are already correct must stay exactly as they are.

The records in this file are plain carriers. Their values go straight into the native registration structures: the registration code lends each string to the host and passes it on without any processing. Anything the plugin author types ends up in the host byte for byte. For fields like Label or Menu that is right. For file extensions it is a trap, because the spelling is a convention that is easy to get wrong.

The doc comments never say that an extension must carry a leading dot, and the examples a plugin author sees all happen to use ".txt", ".upper", ".out" and ".note". Someone who writes new AssetTypeOptions("note", "Note", "note") gets a record whose Extension is "note". The host most likely compares that with the extension it reads from the file name, which in .NET conventions is ".note". If so, the asset type never matches any file and nothing reports an error. "*.note" is just as plausible, since it is the form people know from file dialogs, and it fails the same way. A stray space from a config file or copy-paste does too. For OutputExtension the damage is probably quieter. Depending on how the host builds the output path, "upper" may give "fileupper" instead of "file.upper".

The cause is that the extension fields are positional record parameters, so the compiler generates plain auto-properties for them and nothing can intervene. The fix belongs where the values enter the SDK. The plugin author sees these records, and the host should receive one canonical form no matter how the record was built.

I normalise only the fields that hold exactly one extension: AssetTypeOptions.Extension, ImporterOptions.OutputExtension and ExporterOptions.OutputExtension. The list-valued fields, ImporterOptions.Extensions and ExporterOptions.SourceExtensions, are probably parsed by the host with its own separator convention. To fix each entry I would have to split the string, and I would have to guess the separators to do that. A wrong guess would change what the host receives for lists that work today. That risk is not worth it, so those two fields stay untouched.

A static Normalize call in a custom constructor is not enough, because records also support `with`. A later `options with { OutputExtension = "out" }` would skip the constructor and bring the problem back. So each affected record gets an explicit property with the same name as the positional parameter, backed by a private readonly field. The field initializer reads the primary-constructor parameter and normalises it. The init accessor normalises again, so object initializers and `with` expressions go through the same path. Because the property keeps its name, type and init-only shape, the positional constructor, Deconstruct and every `options.OutputExtension` or `options.Extension` read in the registration code keep compiling unchanged.

The normalisation itself sits in one small internal static helper, so the three records share it and plugins do not get a new public API. The rule is conservative. Null, empty or whitespace-only input comes back as is, so any existing host-side handling of a missing value still sees what it saw before. Otherwise the value is trimmed and any leading asterisks are dropped. If that leaves nothing, as with "*" alone, the original string is returned, because inventing "." would be worse than passing the author's value through. If the result does not start with a dot, one is prepended. Case is left alone, since I cannot tell whether the host compares case-sensitively, and changing case would alter values that work today.

Some examples. With the present lines, new AssetTypeOptions("note", "Note", "note") exposes Extension as "note". With the new lines it exposes ".note". new ImporterOptions("sample.upper", "Upper-case text", ".txt", "*.upper") currently carries OutputExtension "*.upper" and will carry ".upper", while Extensions stays ".txt" in both cases. The values plugins pass correctly today, such as ".out" for the importer and exporter or ".note" for the asset type, come through character for character. So the copy importer, the refusing exporter and the note asset type register exactly as before.

One consequence a caller could notice is equality. Records compare by value, and after the change two AssetTypeOptions that differ only in "note" versus ".note" are equal, because the backing field holds the normalised value. That matches the intent, since both describe the same asset type. Deconstruct and ToString also show the normalised form. Nothing else in the records changes. Creatable still defaults to true, Icon keeps its meaning, and the parameter order stays as it is.

The new properties get doc comments that state the dotted form and the accepted spellings, so the rule is documented next to the field rather than left implicit. The comments on Creatable and Icon stay as they are because nothing about them changes. The registration code should need nothing new. It reads the same property names and now simply gets cleaner strings. Whether the host had its own tolerant handling for undotted input still has to be checked. If it did, that handling is now unused, but it does no harm.

A test should pin down the accepted spellings for each of the three records: "note", "*.note", " .note " and ".note" all yield ".note". It should also check that `with` normalises the same way, for example that with { OutputExtension = "out" } yields ".out", and that null, "", whitespace and "*" pass through unchanged. Another case should show that the list fields Extensions and SourceExtensions are left exactly as given, so nobody later assumes they are normalised too. Finally, an equality check between records built from "note" and ".note" documents the deliberate effect on record equality.

@@ -81,21 +81,79 @@
 }
 
 /// <summary>Параметры импортёра.</summary>
-public sealed record ImporterOptions(string Id, string DisplayName, string Extensions, string OutputExtension);
+public sealed record ImporterOptions(string Id, string DisplayName, string Extensions, string OutputExtension)
+{
+    private readonly string _outputExtension = FileExtensions.Normalize(OutputExtension);
+
+    /// <summary>
+    /// Расширение результата импорта. Приводится к виду с ведущей точкой:
+    /// <c>upper</c>, <c>*.upper</c> и <c>.upper</c> означают одно и то же.
+    /// </summary>
+    public string OutputExtension
+    {
+        get => _outputExtension;
+        init => _outputExtension = FileExtensions.Normalize(value);
+    }
+}
 
 /// <summary>Параметры экспортёра.</summary>
 public sealed record ExporterOptions(
     string Id,
     string DisplayName,
     string SourceExtensions,
-    string OutputExtension);
+    string OutputExtension)
+{
+    private readonly string _outputExtension = FileExtensions.Normalize(OutputExtension);
+
+    /// <summary>
+    /// Расширение результата экспорта. Приводится к виду с ведущей точкой:
+    /// <c>out</c>, <c>*.out</c> и <c>.out</c> означают одно и то же.
+    /// </summary>
+    public string OutputExtension
+    {
+        get => _outputExtension;
+        init => _outputExtension = FileExtensions.Normalize(value);
+    }
+}
 
 /// <summary>Параметры типа ассета.</summary>
 public sealed record AssetTypeOptions(string Id, string DisplayName, string Extension)
 {
+    private readonly string _extension = FileExtensions.Normalize(Extension);
+
+    /// <summary>
+    /// Расширение файлов ассета. Приводится к виду с ведущей точкой:
+    /// <c>note</c>, <c>*.note</c> и <c>.note</c> означают одно и то же.
+    /// </summary>
+    public string Extension
+    {
+        get => _extension;
+        init => _extension = FileExtensions.Normalize(value);
+    }
+
     /// <summary>Можно ли создать ассет файлом.</summary>
     public bool Creatable { get; init; } = true;
 
     /// <summary>Путь к файлу иконки типа ассета; пусто — встроенная по умолчанию.</summary>
     public string? Icon { get; init; }
 }
+
+/// <summary>Приведение одиночного расширения файла к виду с ведущей точкой.</summary>
+internal static class FileExtensions
+{
+    /// <summary>
+    /// Убирает пробелы по краям и ведущие <c>*</c>, добавляет точку, если её нет.
+    /// Пустое значение и значение из одних <c>*</c> возвращаются как есть.
+    /// </summary>
+    public static string Normalize(string extension)
+    {
+        if (string.IsNullOrWhiteSpace(extension))
+            return extension;
+
+        var trimmed = extension.Trim().TrimStart('*');
+        if (trimmed.Length == 0)
+            return extension;
+
+        return trimmed.StartsWith('.') ? trimmed : "." + trimmed;
+    }
+}
